An active quest slot only gets a cost and a reward when its Zapis is 0, 1 or 3. Every other quest type keeps whatever cost and reward were last stored for that slot, or none on a fresh slot. So the same quest can pay differently from one appearance to the next. Designers should be able to give those other quest types their own cost and reward from the inspector, with today's behaviour unchanged when nothing is set.

While a slot is active, Update reads Zapis and Status from PlayerPrefs every frame and then walks the chain of Reklama toggles. Only three branches write the slot's keys. Zapis 0 writes a Trebuetsy_ of 100 and a Nagrada_ of 150, Zapis 1 writes 200 and 320, and Zapis 3 writes 300 and 500. The comment above the chain says plainly that other values leave the keys alone. Right after the chain, Timer is set from the stored Trebuetsy_ value. The cause of the gap is that the cost and reward for the other fourteen Zapis values exist nowhere. A Zapis 2 quest posted in a slot that last held a Zapis 3 quest therefore carries a cost of 300 and pays 500, while the same quest in a never-used slot reads the PlayerPrefs default of 0.

I could add more hard-coded branches next to the existing ones, but that means inventing numbers in code, and any tuning would need a rebuild. The slot already exposes its per-Zapis content through the Reklama array in the inspector. Two parallel public arrays indexed by Zapis, one for cost and one for reward, fit the same pattern. The built-in values for 0, 1 and 3 stay as they are, because saved games and balance may depend on them. The arrays are consulted only for the other values, so an entry at index 0, 1 or 3 changes nothing.

An entry applies only when it exists and is positive. An empty or short array, or an entry of 0, leaves the stored key untouched, exactly as today. Every existing scene then behaves the same until someone fills the arrays in. I also guard against a null array and against a negative Zapis. Zapis is normally drawn from Random.Range(0, 17), but it comes back out of PlayerPrefs and could hold anything. The new writes sit after the Reklama chain and before Timer is read, so Timer picks up the new cost in the same frame. Nagrada is read at the top of the active block, so a new reward shows one frame later, as it already does for the built-in cases. The comment over the chain becomes partly false and needs to say where the other values now come from.

Take ZapisTrebuetsy[2] = 150 and ZapisNagrada[2] = 240 in a slot whose previous quest was Zapis 3. Today a Zapis 2 quest leaves Trebuetsy_ at 300 and Nagrada_ at 500, and Timer ends the frame at 300. With the arrays in place it writes 150 and 240, Timer ends the frame at 150, and Nagrada reads 240 on the next frame. With Zapis 1 the result stays 200 and 320 whatever the arrays hold.

A test should check four things. A Zapis without built-in values takes its cost and reward from the arrays. An entry of 0, or an array too short for the Zapis, keeps the previous keys. Zapis 0, 1 and 3 still write their fixed numbers. The keys and their types stay the same, so stored data is untouched.

@@ -27,6 +27,16 @@
     /// Needs at least 17 entries, because an active slot indexes Reklama[0] through Reklama[16].
     /// </summary>
     public GameObject[] Reklama;
+    /// <summary>
+    /// Optional cost per Zapis, indexed like Reklama. Used only for Zapis values other than 0, 1
+    /// and 3, which keep their built-in cost. A missing entry or one of 0 or less leaves the stored
+    /// cost untouched.
+    /// </summary>
+    public float[] ZapisTrebuetsy;
+    /// <summary>
+    /// Optional reward per Zapis, indexed like Reklama, with the same rules as ZapisTrebuetsy.
+    /// </summary>
+    public int[] ZapisNagrada;
     /// <summary>
     /// Suffix for this slot's keys. Two objects with the same List share one quest state.
     /// </summary>
@@ -93,8 +103,9 @@
             Timer -= Time.deltaTime;
             Zapis = PlayerPrefs.GetInt("Zapis_" + List);
             Status = PlayerPrefs.GetInt("Status_" + List);
-            // Only Zapis 0, 1 and 3 set a cost and reward: 100 and 150, 200 and 320, and 300 and
-            // 500. Other values leave the existing keys untouched.
+            // Zapis 0, 1 and 3 always set a cost and reward: 100 and 150, 200 and 320, and 300 and
+            // 500. Other values take theirs from ZapisTrebuetsy and ZapisNagrada further down, and
+            // leave the existing keys untouched where no positive entry is set.
             if (Zapis == 0)
             {
                 Reklama[0].SetActive(true);
@@ -238,6 +249,19 @@
                 Reklama[16].SetActive(false);
             }
             
+            // Inspector-set cost and reward for the Zapis values without built-in numbers.
+            if (Zapis >= 0 && Zapis != 0 && Zapis != 1 && Zapis != 3)
+            {
+                if (ZapisTrebuetsy != null && Zapis < ZapisTrebuetsy.Length && ZapisTrebuetsy[Zapis] > 0)
+                {
+                    PlayerPrefs.SetFloat("Trebuetsy_" + List, ZapisTrebuetsy[Zapis]);
+                }
+                if (ZapisNagrada != null && Zapis < ZapisNagrada.Length && ZapisNagrada[Zapis] > 0)
+                {
+                    PlayerPrefs.SetInt("Nagrada_" + List, ZapisNagrada[Zapis]);
+                }
+            }
+
             // Timer ends each frame equal to this slot's stored cost.
             Timer = PlayerPrefs.GetFloat("Trebuetsy_" + List);
             // Status 0, a freshly posted quest, shows s1; Status 3 shows s3; Status 1 (set when
